The last-modified filter in the takeoff list always measures an item's age from the current clock, so nobody can ask what counted as recent at an earlier moment, such as a review date. Let callers choose that moment, leaving out items modified after it. Without one, results stay as they are.

FilterEntity takes the entity's modified time, subtracts it from DateTime.Now and passes the resulting span to mModifiedTimeSpan.InTimeSpan. The clock is read inside the method on every call, so the answer for an unchanged item drifts as time passes and no caller can pin it. An "as of the review" view is impossible, and a test near a range boundary depends on when it runs.

I want an optional moment on the filter itself, as a nullable ReferenceTime property that falls back to DateTime.Now. The range object only judges a span and doesn't need to know where it is measured from, so it stays out of this. A property also leaves construction alone: the filter dialog and the custom filter convertor both build this filter from a time range only, and they keep measuring from the current clock.

Take an item modified on 1 March at 10:00, with the clock at 11 March 10:00. Today the span is 10 days, whatever the caller had in mind. With ReferenceTime at 2 March 09:00 the span is 23 hours, which a last-24-hours range should accept. An item modified on 2 March at 12:00 would give minus 3 hours against that same reference, and a range that only checks an upper limit would probably let it in. So when a reference is set, later items return false before the range is consulted, even for an any-time range. I limit that check to an explicit reference, because a timestamp slightly ahead of the local clock should keep going to InTimeSpan as it does now.

The subtraction ignores DateTime.Kind, so the property has to be documented as local time, like the clock it replaces. The moment isn't carried into the custom filter either, and the property comment should say so. Tests should pin the 23-hour case, the later item under both a narrow and an any-time range, an item modified exactly at the reference (span zero, still handed to the range), and unchanged behaviour when the property is left null.

@@ -13,6 +13,13 @@
         /// Holds the range whose Index and BuiltInTimeSpan feed the custom filter dialog.
         /// </summary>
         private ModifiedTimeSpan mModifiedTimeSpan;
+
+        /// <summary>
+        /// Local time the age of an item is measured from; null means the current time.
+        /// Items modified after a given reference time never pass.
+        /// It is not carried over to the custom filter.
+        /// </summary>
+        public DateTime? ReferenceTime { get; set; }
         
         /// <summary>
         /// constructor
@@ -47,9 +54,15 @@
                 return passed;
             }
             DateTime lastModifiedTime = entity.LastModifiedTime.DateTime;
-            // The age is measured against local time; an item edited 3 days ago gives a span of
-            // about 3 days, which the range then tests.
-            TimeSpan dtSpan = DateTime.Now - lastModifiedTime;
+            // The age is measured against the reference time, or local time if none is set; an item
+            // edited 3 days before that gives a span of about 3 days, which the range then tests.
+            DateTime measuredFrom = ReferenceTime ?? DateTime.Now;
+            if (ReferenceTime.HasValue && lastModifiedTime > measuredFrom)
+            {
+                // Modified after the requested moment, so no range applies.
+                return false;
+            }
+            TimeSpan dtSpan = measuredFrom - lastModifiedTime;
             passed = mModifiedTimeSpan.InTimeSpan(dtSpan);
             return passed;
         }
